Setting the browser emulation mode repeats the same check-and-set block once for each Office executable. Adding or dropping an application means copying or deleting a whole block, and the four copies can drift apart. One list of executables, handled the same way, is wanted.

`setBrowserCompatibility` opens the per-user FEATURE_BROWSER_EMULATION key. It then runs the same block four times, once each for WINWORD.EXE, POWERPNT.EXE, EXCEL.EXE and OUTLOOK.EXE. Each block reads the value and writes `regVal` as a DWord only when `GetValue` returns null. The copies differ only in the name string, and each name is typed twice per block. A typo in one of the two places would read one value and write another, and nothing would catch it. The real data here is the set of executable names. The logic is one rule applied to each of them.

I will put the names in a static readonly string array on the class and replace the four blocks with a foreach over it, using the existing null check and `SetValue` call. I keep the array as a field rather than a local inside the method so the list sits visibly apart from the registry logic. A helper method taking the key and a name would also work, but it would still need four call sites. The loop reduces the list to a single line. The array is private, so nothing outside the class changes.

The behaviour must stay exactly as it is. The names keep the same spelling and the same order. Values that already exist are still never overwritten, and the value kind stays DWord. For example, suppose the key is empty and the engine major version is 11. Today all four names receive 11001, and the loop writes the same four in the same order. Now suppose EXCEL.EXE already holds 9999. Today it keeps 9999 and the other three get 11001, and the loop does the same, because the null check is unchanged. The `using` block around the key and the version-to-value mapping are not touched. Errors still reach the catch block in `Commit`.

A test only needs to pin down the outcome. After `setBrowserCompatibility` runs against an empty key, all four executable names exist with the expected DWord. A value that was present beforehand must keep its original number.

@@ -19,6 +19,9 @@
     [RunInstaller(true)]
     public class SetupLibrary : Installer
 	{
+		// Office executables whose browser emulation mode is registered on commit.
+		private static readonly string[] OfficeExecutables = { "WINWORD.EXE", "POWERPNT.EXE", "EXCEL.EXE", "OUTLOOK.EXE" };
+
 		public SetupLibrary()
 		{
         }
@@ -91,24 +94,12 @@
 			// This is a per-user key, and existing values are never overwritten.
 			using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", RegistryKeyPermissionCheck.ReadWriteSubTree))
 			{
-				if (Key.GetValue("WINWORD.EXE") == null)
+				foreach (string exe in OfficeExecutables)
 				{
-					Key.SetValue("WINWORD.EXE", regVal, RegistryValueKind.DWord);
-				}
-
-				if (Key.GetValue("POWERPNT.EXE") == null)
-				{
-					Key.SetValue("POWERPNT.EXE", regVal, RegistryValueKind.DWord);
-				}
-
-				if (Key.GetValue("EXCEL.EXE") == null)
-				{
-					Key.SetValue("EXCEL.EXE", regVal, RegistryValueKind.DWord);
-				}
-
-				if (Key.GetValue("OUTLOOK.EXE") == null)
-				{
-					Key.SetValue("OUTLOOK.EXE", regVal, RegistryValueKind.DWord);
+					if (Key.GetValue(exe) == null)
+					{
+						Key.SetValue(exe, regVal, RegistryValueKind.DWord);
+					}
 				}
 
 			}
